The periodic hint that highlights three buildings the player could combine ignores what happens on the map. Once started, each effect plays out its full duration, even if its building has just been moved, swapped, sold or merged, so the player is pointed at an empty or wrong cell. Take the whole hint away as soon as one of its marked cells no longer holds the hinted building, and leave it alone when the change is elsewhere. Only one hint should be on the map at a time, and none, shown or queued, should carry over into a new stage.

The hint code picks three buildings of one prefab at random, places an `Fx_Synthesis_Hint` effect on each, plays its particles and starts a `CommonTimer` for the particle duration. When that timer ends, the effect goes back to `ObjectManager`. Nothing else ends it. The effect object lives only in a local variable and in the timer's closure, so once the loop is over no other method can find it.

That is the whole cause. The hint describes the map at the moment it starts, but the player acts on it straight away, because that is what a hint is for. The more useful it is, the sooner it goes stale: the player takes one of the three highlighted buildings, moves it next to another, and the effect keeps shining on the cell the building has left.

An example with made-up values: three buildings of prefab 101 stand at (0,0,0), (2,0,0) and (4,0,0), and all three get the effect. The player sells the middle one. Under the present lines `SellBuilding` fills the cell, plays its sound and refreshes the permutation effects, while the mark at (2,0,0) stays until its particles run out. The other two marks also stay, although two copies are below the three that the scan demands.

With the new lines the sale is followed by a check of the recorded marks against the building list. No building of prefab 101 is found at (2,0,0), so all three effects are released at once. If the player instead sells a building of prefab 205 at (6,0,0), each mark still finds its 101 building, and the hint plays on to its normal end.

So the controller has to remember what it is showing. I keep a small record per effect with its position, its object and its timer, plus the prefab ID shared by the whole hint. I make the record a private nested class because nobody outside needs it, and the fields stay private, so the surface that other classes use through `Instance` does not change.

I compare by position and prefab ID instead of keeping references to the building data. Whether a move changes the position on the existing data object or puts a different object in the list is a matter for `MapData`, and I would rather not depend on either. Position plus prefab is also the right question: does this mark still stand on a building of the hinted kind? If two copies of the same prefab trade places, the answer is yes and the hint rightly stays.

The simpler alternative is to drop the hint on any player action, for instance from the central action report. I reject that because a harvest or an unrelated purchase would then kill a hint that is still correct. Removing only the one stale mark is the other option, but two marks out of three no longer show a combination, so the hint goes as a whole.

For moves, swaps and sales I run the check right after the map data accepts the change, without waiting for the fill callback, since the building has already left its cell and the wrong mark would be most obvious then. Finished digs, purchases, buff upgrades and obstacle removals go through `DisposeFillRes`, whose own description calls it the follow-up for a finished cell fill. A merge is reported there through `Combinate`, so checking at its start covers merges whichever action caused them. A second check after a move or sale costs little and finds nothing left to do.

Early release brings one trap with it. `ObjectManager` probably pools these effects, so an object released early may be handed out again while its old timer is still running, and that timer would then cut short the new use. I stop the timer when I take the hint down, and I also make the release depend on the record still being in the list. A late callback for an old record then does nothing, even if the same effect object is back in use under a new record. It also means I need not know whether `Stop` runs the finish callback, because a second release of the same record is harmless.

There is one prefab ID for the whole hint, so two hints cannot be tracked side by side. Before a new hint starts I clear the previous one. With an interval longer than the particle duration, which is probably the normal setup, nobody sees a difference. With a short interval the older hint now ends when the next begins, which is also the clearer thing to show the player.

A stage change needs separate treatment. `UnlockNewStage` tears down the old `MapData` and builds another from the advanced record, so marks from the old map mean nothing afterwards. I take the hint down before the teardown and empty `m_needShowPrefabID` as well. The queue was filled by scanning the old buildings, and although the copies are counted again before anything is shown, the choice and order would still come from a map that is gone. With an empty queue the next hint starts from a scan of the new stage.

The rest of the hint stays as it is. The three random picks happen in the same order, the effects start before `OnBuildingPromotingHintComes` is raised, the event still carries the prefab ID, and the method still returns true. If `InstantiateObject` gives back nothing, that building simply has no mark and no record, just as it gets no effect today. I raise no extra event on withdrawal, because listeners only know that a hint has come.

I rely on two things that should be confirmed. The building list in `MapData` must already reflect a move, swap or sale when the call returns, which is probably so given that the game is saved to memory right after a move and a swap. And releasing an effect object must hide it immediately; the normal end of a hint uses the same call with the same argument, so an early release should look no different from a late one.

A test should show a hint on exactly three copies, sell one, and expect no recorded effects at once, without letting the duration pass. A second should sell an unrelated building and expect all three to remain. A third should swap two hinted copies of the same prefab and expect the hint to survive. It is also worth withdrawing a hint, starting another, and letting the first one's original duration run out, to pin down that the second keeps its effects. Last, a stage change should leave both the shown effects and the queue empty.

@@ -64,6 +64,28 @@
 	/// and refills the queue only once it is empty.
 	/// </summary>
 	List<int> m_needShowPrefabID = new List<int>();
+
+	/// <summary>
+	/// One effect of the combination hint now on the map, with the cell position it marks and the
+	/// timer that ends it.
+	/// </summary>
+	class CombinationHintFx
+	{
+		public Vector3 m_position;
+		public UnityEngine.GameObject m_fx;
+		public CommonTimer m_timer;
+	}
+
+	/// <summary>
+	/// Effects of the current combination hint. An entry leaves the list when its effect is
+	/// released, so the list is empty while no hint is showing.
+	/// </summary>
+	List<CombinationHintFx> m_combinationHintFxs = new List<CombinationHintFx>();
+	/// <summary>
+	/// Prefab ID of the buildings marked by m_combinationHintFxs. It has no meaning while that list
+	/// is empty.
+	/// </summary>
+	int m_combinationHintPrefabID;
 
 
 
@@ -183,6 +205,10 @@
 	{
 		m_uiController.HideUnlockStageButton();
 		Singleton<GameSaver>.Instance.SaveToMemory();
+		// The shown hint and the queued prefab IDs both belong to the old map, so neither may carry
+		// over into the new stage.
+		ClearCombinationHint();
+		m_needShowPrefabID.Clear();
 		m_mapData.OnDestroy();
 		Singleton<GameSaver>.Instance.Recoder.m_map.UnlockNewStage();
 		m_mapData = new MapData(Singleton<GameSaver>.Instance.Recoder.m_map);
@@ -243,26 +269,16 @@
 			);
 			if (l.Count >= 3)
 			{
+				// Only one hint is on the map at a time, so an older one ends here.
+				ClearCombinationHint();
+				m_combinationHintPrefabID = prefabID;
 				// Three different buildings are picked at random. Removing each pick from l stops
 				// the next pick from repeating it, and l starts with at least three entries, so
 				// every pick finds one.
 				for (var j = 0; j < 3; j++)
 				{
 					var index = Random.Range(0, l.Count);
-					var fx = UnitySingleton<ObjectManager>.Instance.InstantiateObject(EFxType.Fx_Synthesis_Hint);
-					if (fx != null)
-					{
-						fx.transform.localPosition = l[index].m_pos.m_localPosition;
-						var stars = fx.GetComponent<ParticleSystem>();
-						stars.Play();
-						var lt = stars.main.duration;
-						// The hint effect goes back to ObjectManager once its particle duration
-						// has elapsed.
-						new CommonTimer(lt, null, false, () =>
-						{
-							UnitySingleton<ObjectManager>.Instance.ReleaseObject(fx, 3);
-						});
-					}
+					ShowCombinationHintFx(l[index].m_pos.m_localPosition);
 					l.RemoveAt(index);
 				}
 				// Only one prefab is hinted per call: the event carries its ID and the method
@@ -272,6 +288,80 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Plays one hint effect at a cell position and records it, so the hint can be withdrawn before
+	/// the particle duration has elapsed.
+	/// </summary>
+	void ShowCombinationHintFx(Vector3 position)
+	{
+		var fx = UnitySingleton<ObjectManager>.Instance.InstantiateObject(EFxType.Fx_Synthesis_Hint);
+		if (fx == null)
+		{
+			return;
+		}
+		fx.transform.localPosition = position;
+		var stars = fx.GetComponent<ParticleSystem>();
+		stars.Play();
+		var hintFx = new CombinationHintFx
+		{
+			m_position = position,
+			m_fx = fx
+		};
+		m_combinationHintFxs.Add(hintFx);
+		// Without an earlier withdrawal, the effect ends with its particle duration.
+		hintFx.m_timer = new CommonTimer(stars.main.duration, null, false, () =>
+		{
+			ReleaseCombinationHintFx(hintFx);
+		});
+	}
+
+	/// <summary>
+	/// Gives one hint effect back to ObjectManager. An entry that has already left the list is
+	/// ignored, so a late timer cannot release an effect object that is in use again.
+	/// </summary>
+	void ReleaseCombinationHintFx(CombinationHintFx hintFx)
+	{
+		if (!m_combinationHintFxs.Remove(hintFx))
+		{
+			return;
+		}
+		UnitySingleton<ObjectManager>.Instance.ReleaseObject(hintFx.m_fx, 3);
+	}
+
+	/// <summary>
+	/// Takes the whole combination hint off the map at once. Does nothing while none is showing.
+	/// </summary>
+	void ClearCombinationHint()
+	{
+		for (var i = m_combinationHintFxs.Count - 1; i >= 0; i--)
+		{
+			var hintFx = m_combinationHintFxs[i];
+			hintFx.m_timer.Stop();
+			ReleaseCombinationHintFx(hintFx);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the combination hint once any marked cell no longer holds a building of the hinted
+	/// prefab. Changes elsewhere on the map leave the hint playing.
+	/// </summary>
+	void UpdateCombinationHint()
+	{
+		if (m_combinationHintFxs.Exists(x => !IsHintedBuildingInPlace(x)))
+		{
+			ClearCombinationHint();
+		}
+	}
+
+	bool IsHintedBuildingInPlace(CombinationHintFx hintFx)
+	{
+		return m_mapData.m_buildingDatas.Exists(y =>
+		{
+			Vector3 position = y.m_pos.m_localPosition;
+			return y.m_BUILDING_DATA.m_prefabId == m_combinationHintPrefabID && position == hintFx.m_position;
+		});
 	}
 
 	/// <summary>
@@ -695,6 +785,7 @@
 		
 		Singleton<GameSaver>.Instance.SaveToMemory();
 		PlayerOperation(EPlayerOperationType.MoveBuilding,0,0,clickBuilding.m_pos);
+		UpdateCombinationHint();
 		int nextTeacherID = 0;
 		if(m_teacherMgr.IsTeaching && m_teacherMgr.m_TEACHER.TYPE==35)
 		{
@@ -735,6 +826,7 @@
 			return;
 		}
 		Singleton<GameSaver>.Instance.SaveToMemory();
+		UpdateCombinationHint();
 		m_buildingMgr.FillCell(res.m_res1);
 		m_buildingMgr.FillCell(res.m_res2, () =>
 		{
@@ -768,6 +860,7 @@
 			PlayerOperation(EPlayerOperationType.SellBuilding);
 		});
 		UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.SellBuilding);
+		UpdateCombinationHint();
 		m_combinationFxMgr.UpdateAllBuilding();
 		Singleton<GameSaver>.Instance.SaveToMemory();
 		GameSystem.EventMgr.TriggerEvent(new UIItemFly_HandlerEventArgs(building.m_pos.m_localPosition, building, res.m_sellMoney,EAddItemType.building));
@@ -910,10 +1003,12 @@
 	/// <summary>
 	/// Follow-up for a finished cell fill. It reports every combination ID and rechecks equipment
 	/// unlocks when a new building series appeared. For a newly unlocked building ID it reports the
-	/// unlock, notifies the tutorial conditions and plays the unlock sound.
+	/// unlock, notifies the tutorial conditions and plays the unlock sound. Before all that it
+	/// withdraws a combination hint that the fill has made stale, for example by a merge.
 	/// </summary>
 	void DisposeFillRes(ClickRes res)
 	{
+		UpdateCombinationHint();
 		if (res.Combinate)
 		{
 			foreach(var id in res.m_combinateId)
